The drawing library reports failures as bare negative integers, and what each one means is written only in source comments next to the constants. A window or log that wants to tell the operator why the overlay is missing can show just a number, or must keep its own copy of the meanings. We want a status result to be convertible to short Chinese wording that matches the documented meanings, including success and the catch-all unknown error, which carry no description today. A code outside the documented set should still show its number. Existing constants and native calls stay as they are.

The class gives every status a named integer constant, and most of them carry a trailing comment with a Chinese meaning, such as 参数错误 beside GSFDRAWIVS_PARA_ERR. Those comments help whoever reads the source, but they do not exist at run time. The header comment says the int results can be matched against the constants, and matching is all the class offers. Anything that wants to put a reason in front of a person has to write its own table from number to wording, and that table probably drifts from the comments over time.

Two constants are weaker still. GSFDRAWIVS_NOERROR and GSFDRAWIVS_UNKNOWN_ERR have no trailing description, so the XML summary above the group is the only place that explains them, and it does so in English while the rest are described in Chinese. If I am going to give every status a wording, these two need one as well, and the comment beside each constant should agree with the text a caller receives. I settle on 没有错误 and 未知错误, which say the same as "no error" and "unknown error" in the summary.

The shape I want is one static method, GetStatusText, that takes the int and returns a string. It belongs in this class because the constants live here, and a new status added later then has its wording maintained beside it. Turning the constants into an enum with attributes is the other route the code suggests, but the imports return int and the constants are public, so callers would need casts or a parallel set of names. Asking the native library for the text is not something I can rely on, since I know of no export that does it, and with ExactSpelling a guessed name would fail at the first call.

A switch over the constants fits well. They are compile-time constants, so they are legal case labels, and the compiler rejects two labels with the same value, which guards against a copying mistake. A dictionary would need static initialisation and a lookup for no gain over eleven fixed entries. The wording repeats the existing comments exactly, so I am not inventing new interpretations of what the native side means.

Take -9 as an example. Today a caller holding that value can compare it with GSFDRAWIVS_STREAM_CLOSED, but the only thing it can print without its own table is "-9". With the method it gets 码流被关闭. The value 0 gives 没有错误, so a caller may pass any status through without first checking for success.

The case that needs care is a number the list does not contain. The documented values run from 0 down to -9 and then jump to -99, so a newer native library could plausibly return something like -10. Folding that into 未知错误 would hide the difference between the library saying it does not know and this class not knowing the code. So -99 gives 未知错误, while -10 gives 未定义的状态码: -10, which keeps the number for whoever has to look it up. The method never returns null and never throws for an unfamiliar value.

Not every int from the library is a status. The header mentions a version call, and its result is probably a version number, so passing it here would give a misleading text. I say in the method's summary that it is meant for status results only. The method itself is plain managed code with no DllImport, so using it does not require the native library to be loaded, and the signature of GSFDRAWIVS_SetLogConfig and the value of each constant I touch stay the same.

The header comment and the summary above the constants should both point to the method, because that is where someone decoding a result looks first. A test can run without the DLL: it should check that each of the eleven constants yields its own distinct, non-empty wording, that 0 and -99 give the two new descriptions, and that an unlisted value such as -10 keeps its number and does not read the same as -99.

@@ -3,7 +3,7 @@
  * device context. A handle from GSFDRAWIVS_Open is fed media frames through GSFDRAWIVS_InputData,
  * rendered with GSFDRAWIVS_DrawIvs and released with GSFDRAWIVS_Close. Library-wide setup,
  * teardown, version and logging calls sit alongside, and the int results can be matched against
- * the status constants below.
+ * the status constants below, or turned into a short Chinese text with GetStatusText.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Status codes to compare int results against: zero means no error, each failure has its
-        /// own negative value, and -99 is the catch-all unknown error.
+        /// own negative value, and -99 is the catch-all unknown error. GetStatusText returns the
+        /// description of each one, so keep its texts in step with the comments here.
         /// </summary>
-        public const int GSFDRAWIVS_NOERROR		= 0;
+        public const int GSFDRAWIVS_NOERROR		= 0;	/**< 没有错误 			*/
         public const int GSFDRAWIVS_PARA_ERR	= -1;	/**< 参数错误 			*/
         public const int GSFDRAWIVS_ORDER_ERR	= -2;	/**< 顺序错误 			*/
         public const int GSFDRAWIVS_MALLOC_ERR	= -3;	/**< 没有申请内存		*/
@@ -33,7 +34,7 @@
         public const int GSFDRAWIVS_DRAW_ERR =  -8;		/**< 绘制参数或绘制规则错误	*/
         public const int GSFDRAWIVS_STREAM_CLOSED	= -9;	/**< 码流被关闭 				*/
 
-        public const int GSFDRAWIVS_UNKNOWN_ERR = -99;
+        public const int GSFDRAWIVS_UNKNOWN_ERR = -99;	/**< 未知错误			*/
 
         /// <summary>
         /// Every import uses StdCall with ANSI strings, and ExactSpelling means the export must
@@ -73,5 +74,41 @@
         /// </summary>
         [DllImport(DllName, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int GSFDRAWIVS_SetLogConfig(  bool    bEnable,  int    nLmtSizeMB, string pLogPath);
+
+        /// <summary>
+        /// Returns a short Chinese description of a status result, for display or logs. A code that
+        /// has no constant above is reported with its number. Meant for status results only, not
+        /// for the version number.
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case GSFDRAWIVS_NOERROR:
+                    return "没有错误";
+                case GSFDRAWIVS_PARA_ERR:
+                    return "参数错误";
+                case GSFDRAWIVS_ORDER_ERR:
+                    return "顺序错误";
+                case GSFDRAWIVS_MALLOC_ERR:
+                    return "没有申请内存";
+                case GSFDRAWIVS_DATA_ERR:
+                    return "数据错误";
+                case GSFDRAWIVS_TYPE_ERR:
+                    return "智能类型错误";
+                case GSFDRAWIVS_TIMEOUT_ERR:
+                    return "超时";
+                case GSFDRAWIVS_INPUT_ERR:
+                    return "输入参数错误";
+                case GSFDRAWIVS_DRAW_ERR:
+                    return "绘制参数或绘制规则错误";
+                case GSFDRAWIVS_STREAM_CLOSED:
+                    return "码流被关闭";
+                case GSFDRAWIVS_UNKNOWN_ERR:
+                    return "未知错误";
+                default:
+                    return "未定义的状态码: " + status;
+            }
+        }
     }
 }
